When a stop is requested at a passenger station, the view cuts to that station's camera at once. On stations with a long approach, the player spends most of the approach looking at a distant platform instead of the train.

Level designers need a per-station setting for how long the view waits after a stop request before the station camera takes over. The default must stay an immediate switch so existing stations behave exactly as now. If the train comes to a halt before the wait is over, the station view should take over right away. If the train leaves without stopping, the delayed switch must never happen.

Today the camera takeover sits directly inside OnStopAtTime. When the StopAtTime message arrives and StationCamera is set, the method posts SetFixedCamera with StationCamera and true in the same call that hides the camera button and the speed lever. The stopTime argument is not used at all. So the switch always happens at the moment of the request, however far the train still is from the platform. Departing later releases the view by posting SetFixedCamera with null and false whenever StationCamera is set.

The gap is a per-station option. The file already holds per-station configuration as a public field, StationCamera, which a scene builder assigns right after AddComponent. A second public float next to it is the natural place for the setting. I will call it CameraSwitchDelay, in seconds, defaulting to 0. A builder that assigns only StationCamera then gets today's immediate switch without any change.

I considered deriving the delay from stopTime, since it arrives with the message and goes unused. I do not know whether that value is a duration or an absolute time. It probably comes from whatever computes the braking. Guessing its meaning would couple the camera to an unverified contract. An explicit, designer-tuned number is predictable and leaves the message contract alone.

To delay the switch I pull the takeover into its own private method, EngageStationCamera. It posts the same SetFixedCamera message with StationCamera and true. OnStopAtTime calls it directly when the delay is zero or less. Otherwise it schedules it with MonoBehaviour's Invoke by name. Invoke and CancelInvoke fit this better than a coroutine. There is exactly one pending action per station, it needs no parameters, and the cancel points are simple. A coroutine would need a stored handle and more ceremony for the same thing.

The new method guards itself with a private cameraEngaged flag and with a check on StationCamera. The flag keeps the takeover from posting twice. That could happen if StopAtTime is delivered again after Stopped has already forced it, or if StopAtTime is delivered more than once during one pass. OnStopAtTime also calls CancelInvoke before scheduling, so a repeated request never leaves two pending calls behind.

Two other phases have to know about the pending switch. In Stopped, if a stop was signalled and the call is still pending (IsInvoking reports it), I cancel it and engage immediately. Without this the player could sit at the platform watching the train view until the timer runs out, which is backwards. In Departing, I cancel any pending call before anything else touches the camera and reset cameraEngaged to false. Otherwise a train that was asked to stop but drove through could leave behind a timer that later grabs the view for a station the train has already left. The existing release in Departing stays under the same if (StationCamera) condition and posts the same message as today. I only mend its comment, because the fixed view is now set by EngageStationCamera rather than by OnStopAtTime directly. The header comment also needs a sentence about the optional delay.

Everything else in OnStopAtTime keeps its timing. signalledToStop is still set, and ShowCameraButton false and ShowSpeedLever false are still posted at the moment of the request. Only the camera takeover moves. The flag bookkeeping in Departing for signalledToStop and didStop is untouched, as is the passenger hand-off in Arriving, Departing and Stopped.

Here is an example with CameraSwitchDelay of 2 and a stop requested at time 10. Under the present code the view switches at 10. Under the new code the lever and button hide at 10 and the view switches at 12. If the train stops at 11, Stopped cancels the pending call and the view switches at 11. If instead the train departs at 11.5 without stopping, the pending call is cancelled and the view never switches. SetFixedCamera with null and false is still posted, exactly as today. With the default of 0, a request at 10 switches the view at 10 through the direct call, so behaviour is identical to now.

One edge case is a negative delay. I treat anything not greater than zero as immediate rather than clamping or warning. This matches how a designer would read the field. Another is an unassigned StationCamera. OnStopAtTime still only does camera work inside if (StationCamera), and EngageStationCamera checks it again in case the reference is cleared while a call is pending. Invoke should also still fire if the component is disabled, which is fine here. The existing message listeners do not depend on enabled state either.

A test should pin down several things. A zero delay posts SetFixedCamera during OnStopAtTime. A positive delay posts nothing until the delay elapses and then posts exactly once. Stopped during the wait posts the takeover immediately and not again when the original time passes. Departing during the wait means no takeover is ever posted, while the release is still posted when StationCamera is set. It is also worth checking that two StopAtTime deliveries in one pass still produce a single takeover.

@@ -2,7 +2,9 @@
  * Runs a passenger station's camera and passenger hand-off as TrackEventsDispatcher reports the
  * train arriving, stopping and departing here. Arriving subscribes OnStopAtTime to StopAtTime and
  * Departing removes it, so a stop request hides the lever and camera button and takes over the
- * view only while this station is current. Each phase is also reported to PassengerGui.
+ * view only while this station is current. The camera takeover can be held back by
+ * CameraSwitchDelay seconds after the stop request; stopping early brings it forward and
+ * departing cancels it. Each phase is also reported to PassengerGui.
  */
 using UnityEngine;
 
@@ -10,10 +12,15 @@
 {
 	public Camera StationCamera;
 
+	// Seconds to wait after a stop request before StationCamera takes over the view.
+	// Zero or less switches immediately.
+	public float CameraSwitchDelay = 0f;
+
 	private GameObject lookAtTarget;
 	private PassengerGui passengerGui;
 	private bool signalledToStop = false;
 	private bool didStop = false;
+	private bool cameraEngaged = false;
 
 	void Awake()
 	{
@@ -62,9 +69,13 @@
 		signalledToStop = didStop = false;
 
 		Messenger<float>.removeListener(MessageType.StopAtTime, OnStopAtTime);
+
+		// A delayed takeover that has not happened yet must not fire after the train has left.
+		CancelInvoke("EngageStationCamera");
+		cameraEngaged = false;
 		if (StationCamera) 
 		{
-			// Passing null and false releases the fixed view that OnStopAtTime set.
+			// Passing null and false releases the fixed view that EngageStationCamera set.
 			Messenger<Camera, bool>.postMessage(MessageType.SetFixedCamera, null, false);
 		}
 	}
@@ -76,13 +87,39 @@
 		Messenger<bool>.postMessage(MessageType.ShowSpeedLever, false);
 		if (StationCamera) 
 		{
-			Messenger<Camera, bool>.postMessage(MessageType.SetFixedCamera, StationCamera, true);
+			// A repeated request must not leave two pending takeovers behind.
+			CancelInvoke("EngageStationCamera");
+			if (CameraSwitchDelay > 0f) 
+			{
+				Invoke("EngageStationCamera", CameraSwitchDelay);
+			}
+			else 
+			{
+				EngageStationCamera();
+			}
 		}
+	}
+
+	private void EngageStationCamera()
+	{
+		if (cameraEngaged || !StationCamera) 
+		{
+			return;
+		}
+		cameraEngaged = true;
+		Messenger<Camera, bool>.postMessage(MessageType.SetFixedCamera, StationCamera, true);
 	}
 	
 	public override void Stopped()
 	{
 		didStop = true;
+
+		// The train halted before the delay ran out, so the station view takes over now.
+		if (signalledToStop && IsInvoking("EngageStationCamera")) 
+		{
+			CancelInvoke("EngageStationCamera");
+			EngageStationCamera();
+		}
 		passengerGui.trainArrivedAtStation();
 		Messenger<bool>.postMessage(MessageType.ShowCameraButton, true);
 	}
